The cat-quote test only shows that grade B can say all of its own quotes. It adds an extra quote under grade B and nothing under any other, so a draw that ignored the grade could still pass. We want coverage that a quote filed under another grade is said for that grade and never turns up for B, because players should hear a comment that fits their result.

The quote test inserts one catquote row, 7 with grade B and 23, starts CatHelper, collects 200 draws for grade B in a sorted set and expects exactly "Nice outfit, meow." and "Well done!". That proves the draw reaches every quote of the grade. It says little about the opposite direction, because the only row the test adds belongs to the grade it then asks for. Whether a mix-up would show depends entirely on what other rows the table data happens to hold, and the test neither sets that up nor mentions it.

Suppose CatQuote picked from all loaded quotes regardless of grade, and the table otherwise held only the one B quote. With the present row, the draws give both texts and the assertion passes, although the grade is ignored. If the same row is filed under the grade next to B instead, that faulty draw still gives both texts for B, while the right answer is "Nice outfit, meow." alone, so the comparison fails as it should. The single-text expectation follows from the existing case: the extra row is there to bring in the second text, so B without it should probably have just the first.

A negative check on its own can pass for the wrong reason. If the row were never loaded, B would still say only its own quote and the test would look fine. So the new case first draws for the neighbouring grade and requires "Well done!" among the results, and only then checks B. I ask for containment there, not an exact set, because the neighbouring grade probably has quotes of its own and this test has no reason to fix what they are. For the grade itself I take EMISSIONEVA_LV_B + 1, which keeps the inserted value and the requested grade in step. That B has a valid neighbour on that side is an assumption about the enum that still has to be checked.

Both cases need the same loop of 200 draws, and the new one needs it for two grades, so I move it into a small private method of the test class that takes the grade and returns the distinct quotes in sorted order. Copying the loop twice more would hide the one thing that differs between the calls. Folding the new checks into the existing test would not work either: there the extra quote belongs to B, and its presence is exactly what that test expects. The existing assertion keeps its two texts and its 200 draws.

The draws are random, so a quote could in theory be missed. With two equally likely quotes the chance over 200 draws is negligible, and the exclusion for B cannot fail by bad luck, since a correct draw has nothing else to offer. MissionScreens.Insert stays as it is, which matters because the rules and formulas tests also use it to add an outpust row.

@@ -41,6 +41,19 @@
 
 public class Job15MissionTests
 {
+    /// <summary>The different quotes the cat says for a grade over 200 draws, in sorted order.</summary>
+    private static IEnumerable<string> QuotesOf(EMissionEvaLV grade)
+    {
+        // 200 draws make every quote of the grade very likely to appear. The sorted set drops
+        // repeats, so a test can compare the texts in order.
+        SortedSet<string> said = new SortedSet<string>();
+        for (int i = 0; i < 200; i++)
+        {
+            said.Add(Singleton<CatHelper>.InStance().CatQuote(grade));
+        }
+        return said;
+    }
+
     [Fact]
     public void Job15_Missions_PreviewTalkDressInTimeScoreGradeAfterTalk()
     {
@@ -164,13 +177,19 @@
         // One extra catquote row for grade B is inserted before CatHelper.Start loads the quotes.
         MissionScreens.Insert("catquote", 7, (int)EMissionEvaLV.EMISSIONEVA_LV_B, 23);
         Singleton<CatHelper>.InStance().Start();
-        SortedSet<string> said = new SortedSet<string>();
-        // 200 draws make every grade-B quote very likely to appear. The sorted set drops repeats,
-        // so the assertion expects exactly these two texts in order.
-        for (int i = 0; i < 200; i++)
-        {
-            said.Add(Singleton<CatHelper>.InStance().CatQuote(EMissionEvaLV.EMISSIONEVA_LV_B));
-        }
-        Assert.Equal(new[] { "Nice outfit, meow.", "Well done!" }, said);
+        Assert.Equal(new[] { "Nice outfit, meow.", "Well done!" }, QuotesOf(EMissionEvaLV.EMISSIONEVA_LV_B));
+    }
+
+    [Fact]
+    public void Job15_Missions_CatQuoteKeepsToTheQuotesOfItsGrade()
+    {
+        TestGame.Boot();
+        // The extra quote is filed under the grade next to B this time.
+        EMissionEvaLV other = EMissionEvaLV.EMISSIONEVA_LV_B + 1;
+        MissionScreens.Insert("catquote", 7, (int)other, 23);
+        Singleton<CatHelper>.InStance().Start();
+        // The other grade says it, so the row was loaded; grade B keeps to its own quote.
+        Assert.Contains("Well done!", QuotesOf(other));
+        Assert.Equal(new[] { "Nice outfit, meow." }, QuotesOf(EMissionEvaLV.EMISSIONEVA_LV_B));
     }
 }
